When an existing account is opened for editing, only some module permissions have their second-level box matched to the loaded base box. A3, A4, B3, B4, B5, C5 and E are skipped, so the higher level can look available without the base one. All modules should open consistently.

After the stored values are copied into the checkboxes, Load runs chModA1_CheckedChanged by hand so that each partner box gets an Enabled state matching its base box. It does this for A1, A2, B1, B2, C1 to C4, D and M2 only. chModA3, chModA4, chModB3, chModB4, chModB5, chModC5 and chModE are never passed in. The normal event does not fill that gap: WinForms raises CheckedChanged only when Checked really changes, so writing false to a box that is already unticked raises nothing. The partner then keeps whatever Enabled state it had when the form was built.

Take an account whose uzt_upr_wnioski_a1 and uzt_upr_wnioski_a3 are both 0. Under the present lines chModA1 goes through the handler and chModA1P ends up disabled, while chModA3P is left alone and, if it starts enabled, can be ticked with chModA3 empty. Saving would then probably store level 2 for a module whose base right was never given. With the seven extra calls chModA3P is disabled just as chModA1P is. For a stored 2 the base box should load as ticked, so the partner stays enabled and ticked and no loaded right is lost.

I add the missing calls to the existing list instead of looping over the form's controls by name. The partner boxes share the chMod prefix, so a name search would need its own filter, and an explicit list matches how the four record permissions are handled just below. The calls also need to stay at this point in Load: Enabled reads as false for a control inside a disabled group, and Load disables gbModuly in password-change mode, so running them after that would clear partner boxes that should remain ticked. The comment above the calls speaks of listed boxes, so it has to say that every module is covered, and the header should state the same rule for whoever adds the next module.

A test should open the form for an existing account with all module levels at 0 and check that every partner box is disabled and unticked. A second case with level 1 should find the partners enabled but unticked, and level 2 should find both boxes ticked. The exact symptom today depends on the initial Enabled values of the seven partners, which still have to be checked, but the result should not depend on them.

@@ -5,6 +5,8 @@
  * and flag boxes and the gbHasla, gbModuly and gbUprawnienia groups. btnOK_Click runs a fixed
  * chain of checks and builds one SET list for UPDATE or INSERT, followed by a log call. The two
  * CheckedChanged handlers keep each second-level box enabled only while its base box is ticked.
+ * For an existing account Load also runs them once for every base box, so a new pair of boxes
+ * needs its own call there.
  */
 using System;
 using System.Windows.Forms;
@@ -331,18 +333,26 @@
                 chUprWnioskiPcpr.Checked  = Grid.Int(r, n, "uzt_upr_wnioski_pcpr") == 1;
                 chUprImport.Checked       = Grid.Int(r, n, "uzt_upr_import") == 1;
 
-                // The handlers are run once by hand for the listed base boxes, so their partner
-                // boxes get an Enabled state that matches the loaded values; an unticked base box
-                // also clears its partner.
+                // The handlers are run once by hand for every base box, because setting Checked to
+                // the value it already has raises no event. Each partner box gets an Enabled state
+                // that matches the loaded values; an unticked base box also clears its partner.
+                // This has to happen before gbModuly is disabled, as Enabled then reads false.
                 chModA1_CheckedChanged(chModA1, null);
                 chModA1_CheckedChanged(chModA2, null);
+                chModA1_CheckedChanged(chModA3, null);
+                chModA1_CheckedChanged(chModA4, null);
                 chModA1_CheckedChanged(chModB1, null);
                 chModA1_CheckedChanged(chModB2, null);
+                chModA1_CheckedChanged(chModB3, null);
+                chModA1_CheckedChanged(chModB4, null);
+                chModA1_CheckedChanged(chModB5, null);
                 chModA1_CheckedChanged(chModC1, null);
                 chModA1_CheckedChanged(chModC2, null);
                 chModA1_CheckedChanged(chModC3, null);
                 chModA1_CheckedChanged(chModC4, null);
+                chModA1_CheckedChanged(chModC5, null);
                 chModA1_CheckedChanged(chModD, null);
+                chModA1_CheckedChanged(chModE, null);
                 chModA1_CheckedChanged(chModM2, null);
 
                 chUprWnioskiDodaj_CheckedChanged(chUprWnioskiDodaj, null);
